Deleting a playback group or a single picture always erases the image files from the web server's disk. If the same image is used by another group or elsewhere on the site, that other place is left with a broken picture. Callers should be able to delete the database records while leaving the image files alone. Existing delete calls must keep removing the files as they do today.

PicPlayList_Delete does two things that cannot be separated. It reads PicPath for the given PicID, maps it and hands it to Funcs.DeleteFile, then deletes the row. PicPlay_Delete calls it for every picture of the group before deleting the group row, so whoever deletes a group also gives up every file in it. A path is only a string in PicPlayList, and the page that adds pictures supplies PicPath and AdID as ordinary field values, so two rows can probably carry the same path, or a path can point to an image that site content uses too.

I want the choice to rest with the caller, so each delete gets a second form with a bool: KeepFiles for the group, KeepFile for the picture. The one-argument forms stay as real methods that pass false. The admin pages call them with a single id, and they go on compiling and erasing files exactly as now. The alternative is to look for other rows with the same PicPath and skip the file automatically. That would change what today's calls do, and it would still miss images used outside this table, so an explicit choice is more honest.

Take a group 5 with pictures 11 and 12, where picture 11 has the path /upload/a.jpg and a picture in group 6 has the same path. Today PicPlay_Delete(5) deletes a.jpg and the file of picture 12, each just before its own row, then the group row, and group 6 points at a missing file. With the new form, PicPlay_Delete(5, true) deletes the same three rows but never reaches Funcs.DeleteFile, so a.jpg survives. PicPlay_Delete(5) and PicPlay_Delete(5, false) both still erase the files.

When the file is kept, the PicPath query has no purpose, so it belongs inside the same condition as the file removal. This also means that the keeping form of the picture delete does not touch HttpContext.Current itself. Whether it then works outside a web request depends on Access, which still has to be checked. A kept file loses the row that led back to it from the deleted picture, so cleaning it up later becomes the caller's job. The return values keep their meaning: the group delete still reports only the PicPlay count. The header comment and the comment about files going along with their rows both need qualifying, because neither holds unconditionally any more.

A test should pin down four cases: single picture and whole group, each with the file kept and with it removed. Each should check both the rows and the disk. The group case matters most, because forgetting to pass the flag on to each picture would still delete the right rows while silently losing the files. The one-argument calls deserve a check that the files are gone afterwards.

@@ -4,8 +4,9 @@
  * reader columns onto PicPlay_Ent or PicEnt objects and collections. Insert and update methods
  * pass paired value and field arrays straight to Access. Deleting a group first deletes each of
  * its pictures, and each picture delete removes the picture file from the web server's disk before
- * removing its row. Each method opens its own Access instance and, on the normal path, disposes it
- * before returning.
+ * removing its row, unless the caller asks to keep the files. Each method that works on the
+ * database itself opens its own Access instance and, on the normal path, disposes it before
+ * returning.
  */
 using System;
 using System.Linq;
@@ -124,13 +125,25 @@
         /// <returns></returns>
         public static int PicPlay_Delete(int Adid)
         {
+            return PicPlay_Delete(Adid, false);
+        }
+
+        /// <summary>
+        /// 删除图片播放及相关图片记录，可选择保留图片文件
+        /// </summary>
+        /// <param name="Adid">图片播放ID</param>
+        /// <param name="KeepFiles">为true时保留磁盘上的图片文件</param>
+        /// <returns></returns>
+        public static int PicPlay_Delete(int Adid, bool KeepFiles)
+        {
             Access ac = new Access();
             // Each picture of the group is removed through PicPlayList_Delete, so its file on disk
-            // goes along with its row; only afterwards is the group row itself deleted.
+            // goes along with its row unless KeepFiles is true; only afterwards is the group row
+            // itself deleted.
             PicCollection pics = Get_PicPlay_PicList(Adid);
             foreach (PicEnt pic in pics)
             {
-                PicPlayList_Delete(pic.PicID);
+                PicPlayList_Delete(pic.PicID, KeepFiles);
             }
             // The returned count comes only from the PicPlay delete; rows removed from PicPlayList
             // are not added to it.
@@ -229,14 +242,28 @@
         /// <returns></returns>
         public static int PicPlayList_Delete(int PicID)
         {
-            Access ac = new Access();
-            // The stored PicPath is read first, while the row still exists, because the row is
-            // deleted just below.
-            string picpath = ac.getFieldValue(string.Format("select PicPath from PicPlayList where PicID={0}", PicID.ToString()));
-            // MapPath turns the stored virtual path into a physical one through
-            // HttpContext.Current, so this method only works while a web request is being handled;
-            // the file is removed before the row.
-            Funcs.DeleteFile(HttpContext.Current.Server.MapPath(picpath));
+            return PicPlayList_Delete(PicID, false);
+        }
+
+        /// <summary>
+        /// 删除播放组中图片记录，可选择保留图片文件
+        /// </summary>
+        /// <param name="PicID">图片ID</param>
+        /// <param name="KeepFile">为true时保留磁盘上的图片文件</param>
+        /// <returns></returns>
+        public static int PicPlayList_Delete(int PicID, bool KeepFile)
+        {
+            Access ac = new Access();
+            if (!KeepFile)
+            {
+                // The stored PicPath is read first, while the row still exists, because the row is
+                // deleted just below.
+                string picpath = ac.getFieldValue(string.Format("select PicPath from PicPlayList where PicID={0}", PicID.ToString()));
+                // MapPath turns the stored virtual path into a physical one through
+                // HttpContext.Current, so removing the file only works while a web request is
+                // being handled; the file is removed before the row.
+                Funcs.DeleteFile(HttpContext.Current.Server.MapPath(picpath));
+            }
             int result =ac.DataDelete("PicPlayList", "PicID", PicID);
             ac.Dispose();
             return result;
